Today the plugin's startup is all or nothing. The constructor runs the logger setup, both plugin contexts, the view session and both modules in one try. The first exception skips everything after it, so one failing module or context also keeps the unrelated module from ever starting. Dispose then calls Stop on modules that never ran.

Startup should isolate its steps. A failure should skip only the steps that really depend on it. Shutdown should stop only modules whose start was attempted. An incomplete start should be visible in Sentry, not just in the host log, whenever the logger could be built.

Right now the constructor wraps five calls in a single try: `InitializeComponents()`, `ViewSession.Initialize()`, `Ixtano.Main.Run(subscriptions)`, `State.Main.Run(subscriptions)` and `ShowStartInfo()`. `InitializeComponents` itself runs three calls in a row: `InitializeLogger`, `Ixtano.PluginContext.Initialize` and `State.PluginContext.Initialize`. The catch writes `e.Message` and the exception to the host log and nothing more. The header comment says so directly: the steps after the failing one do not run. For a plugin with two separate modules this is the wrong granularity. A broken State context has no reason to take the Ixtano module down with it.

The logger step is a weak spot of its own. `InitializeLogger` calls `AddIikoTags` while the Sentry options are being built. That helper reads the host terminal, terminal group and restaurant through `PluginContext.Operations`. If any of those calls throws, no module starts at all. Yet Serilog's static `Log` falls back to its silent default logger when `Log.Logger` was never assigned. So the modules could still run fine without Sentry; they would only lose their log output. Treating a logging failure as fatal to the business modules is backwards.

Dispose has the mirror problem. It always calls `Ixtano.Main.Stop()` and `State.Main.Stop()`, each in its own try, no matter whether `Run` was ever reached. When startup failed early, Stop probably runs against a module that never subscribed to anything. At best that is a no-op. At worst it throws, and the result is a logged error that only hides the real startup failure.

Here is the design. I run each startup step through a small private helper. It takes a step name and an action, runs it inside its own try, and returns whether it succeeded. On failure it records the name in a list of failed steps and writes to the host log. The message keeps `e.Message` and the exception object, prefixed with which step failed. It goes through the host log, as today, because the failing step may be the logger itself. The constructor then decides from those booleans which later steps can run. A second helper records a step that is skipped because something it needs failed, and notes that in the host log via `PluginContext.Log.Info`. I use `Info` because that overload already appears in the file.

The dependencies I encode are few and conservative. The steps keep their current order: logger, Ixtano context, State context, view session. Those four are always attempted, since none of them depends on another. The Ixtano module runs only if its own context and the view session came up. The State module runs only if its own context and the view session came up. Both modules probably rely on the view session, since it was initialized just before them. The logger is deliberately not a prerequisite for the modules, for the reason above. `ShowStartInfo` runs only when the logger succeeded, since it writes only through Serilog.

For shutdown, I track whether each module's `Run` was attempted, not whether it succeeded. A `Run` that threw halfway may already have pushed subscriptions or hooked host events. Calling its `Stop` is the safe choice, and that matches what happens today when the second module fails. A module that was skipped gets no `Stop` call. `ViewSession.Shutdown()` stays unconditional, because `ViewSession.Initialize` is now always attempted. The subscription loop and `Log.CloseAndFlush()` need no change: the stack holds only what was actually pushed.

I considered simply splitting the existing single try into several. That is what the code suggests at first glance. It would still leave each following step running blindly after its prerequisite failed, and Dispose would still not know what to stop. Flags set in the constructor from a single helper's results keep the constructor readable and give Dispose the facts it needs. I also considered a list of step objects with declared dependencies. With seven steps and three dependency rules that is more machinery than the file warrants.

For visibility, `ShowStartInfo` gains a second message. After the existing Warning, if any step failed or was skipped, it logs at Error with the failed and skipped step names as structured properties. Error is above the Sentry `MinimumEventLevel` of Warning, so an incomplete start becomes a Sentry event. It also carries the enriched project, release and tag properties. Today such a failure reaches only the host log, even when the logger was built successfully before the failing step. The start info Warning itself, and its text, stay as they are.

`InitializeComponents` has no purpose once the constructor calls each step on its own. It is private, so I replace it with the two helpers. The constructor comment that refers to it is rewritten, and the comment in the catch moves into the helper, where the same reasoning about the host log applies. The file header also changes: it currently states that later steps do not run. The new wording says that only the dependent steps are skipped, and that Dispose stops only modules whose Run was reached. I also correct its ordering remark, since the contexts are initialized before the view session.

Take an example where `State.PluginContext.Initialize` throws. Today the logger and the Ixtano context are ready, but the exception skips `ViewSession.Initialize`, both `Run` calls and the start info. The host log gets one error carrying the exception message. On dispose, both `Stop` methods run anyway, the view session is shut down without ever having been initialized, and Serilog is flushed. With the new lines, the view session initializes and Ixtano runs. State.Main is skipped and noted in the host log. The start Warning is logged, followed by an Error whose failed steps hold "State.PluginContext" and whose skipped steps hold "State.Main". On dispose, only `Ixtano.Main.Stop()` is called before the subscriptions are popped.

A second example: `GetHostTerminal` throws inside `AddIikoTags`. Today nothing starts at all. Now the logger step fails, and both contexts, the view session and both modules still start. Only `ShowStartInfo` is skipped, because there is no configured logger to carry it. The module logs go nowhere, which is the honest outcome, and the host log names "Logger" as the failed step.

Edge cases. If every step succeeds, both lists stay empty and no extra Error is written, so a healthy start looks exactly like today plus nothing. If the view session fails, both modules are skipped and neither is stopped. The lists are created before any step runs, so the helpers never touch a null list. Construction still never throws for a step failure. Constructing the plugin in a test, wrapping it in using, or disposing it right away all behave as before in that respect. The only caller-visible differences are which steps run after a failure, which Stop calls Dispose makes, and the wording of the host log messages.

A test should pin down a few things. A failure in one module's context no longer prevents the other module from running. Dispose skips Stop for a module whose prerequisites failed. Dispose still calls Stop for a module whose Run threw. Constructing and disposing in an environment where the host context is unavailable still completes without an exception escaping either call.

@@ -1,10 +1,11 @@
 /*
  * Sets up the plugin's logging and starts its modules, then tears them down in reverse when
- * disposed. The constructor builds the Serilog logger, initializes the view session and both
- * plugin contexts, then runs the Ixtano and State modules. Both modules receive a shared stack and
- * push their disposable subscriptions onto it. Dispose stops both modules, pops and disposes every
- * subscription, shuts down the view session and flushes Serilog. A startup exception is written to
- * the host log instead of being thrown, so the steps after the failing one do not run.
+ * disposed. The constructor builds the Serilog logger, initializes both plugin contexts and the
+ * view session, then runs the Ixtano and State modules. Both modules receive a shared stack and
+ * push their disposable subscriptions onto it. Dispose stops the modules whose Run was reached,
+ * pops and disposes every subscription, shuts down the view session and flushes Serilog. Each
+ * startup step runs in its own try: an exception is written to the host log instead of being
+ * thrown, and only the steps that depend on the failing one are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,61 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Names of the startup steps that threw, in the order they ran.
+        /// </summary>
+        private readonly List<string> failedSteps;
+
+        /// <summary>
+        /// Names of the startup steps that were not run because a step they need failed.
+        /// </summary>
+        private readonly List<string> skippedSteps;
+
+        /// <summary>
+        /// Set once the module's Run has been called, even if it threw, so Dispose stops it.
+        /// </summary>
+        private bool ixtanoRunAttempted;
+        private bool stateRunAttempted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-
-            try
-            {
-                // Runs first because ShowStartInfo writes through Log, which only has its sinks
-                // once InitializeComponents has built the logger.
-                InitializeComponents();
-                ViewSession.Initialize();
-                Ixtano.Main.Run(subscriptions);
-                State.Main.Run(subscriptions);
+            failedSteps = new List<string>();
+            skippedSteps = new List<string>();
+
+            // The logger runs first because ShowStartInfo writes through Log, which only has its
+            // sinks once InitializeLogger has built the logger. If it fails, Log stays on Serilog's
+            // silent default logger, so the modules can still start without it.
+            var loggerInitialized = RunStep("Logger", () => InitializeLogger());
+            var ixtanoContextInitialized = RunStep("Ixtano.PluginContext", () => Ixtano.PluginContext.Initialize());
+            var stateContextInitialized = RunStep("State.PluginContext", () => State.PluginContext.Initialize());
+            var viewSessionInitialized = RunStep("ViewSession", () => ViewSession.Initialize());
+
+            // Each module needs its own plugin context and the view session; a failure in one
+            // module's context does not keep the other module from starting.
+            if (ixtanoContextInitialized && viewSessionInitialized)
+            {
+                ixtanoRunAttempted = true;
+                RunStep("Ixtano.Main", () => Ixtano.Main.Run(subscriptions));
+            }
+            else
+            {
+                SkipStep("Ixtano.Main");
+            }
+
+            if (stateContextInitialized && viewSessionInitialized)
+            {
+                stateRunAttempted = true;
+                RunStep("State.Main", () => State.Main.Run(subscriptions));
+            }
+            else
+            {
+                SkipStep("State.Main");
+            }
+
+            if (loggerInitialized)
+            {
                 ShowStartInfo();
-            }
-            catch (Exception e)
-            {
-                // Uses the host log rather than Serilog because the Serilog logger may not exist
-                // yet if startup failed early.
-                PluginContext.Log.Error(e.Message, e);
             }
         }
 
@@ -59,6 +96,15 @@
                             Consts.ProjectName,
                             Consts.ReleaseVersion,
                             Consts.ReleaseType);
+
+                if (failedSteps.Count > 0 || skippedSteps.Count > 0)
+                {
+                    // Logged at Error so an incomplete start reaches Sentry as an event, not only
+                    // the host log that RunStep writes to.
+                    Log.Error("Incomplete start, failed steps:{FailedSteps}, skipped steps:{SkippedSteps}",
+                              failedSteps,
+                              skippedSteps);
+                }
             }
             catch (Exception e)
             {
@@ -66,11 +112,27 @@
             }
         }
 
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            Ixtano.PluginContext.Initialize();
-            State.PluginContext.Initialize();
+        private bool RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Uses the host log rather than Serilog because the Serilog logger may not exist
+                // yet, or the failing step may be the logger itself.
+                failedSteps.Add(stepName);
+                PluginContext.Log.Error(string.Format("Startup step {0} failed: {1}", stepName, e.Message), e);
+                return false;
+            }
+        }
+
+        private void SkipStep(string stepName)
+        {
+            skippedSteps.Add(stepName);
+            PluginContext.Log.Info(string.Format("Startup step {0} skipped because a step it needs failed.", stepName));
         }
 
         private static void InitializeLogger()
@@ -123,30 +185,38 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Each cleanup step has its own try, so one failure does not skip the others. An
-                // InvalidComObjectException is swallowed without logging.
-                Ixtano.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                State.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            // A module whose Run was never reached has nothing to stop. One whose Run threw is
+            // still stopped, since it may have started partway. Each cleanup step has its own try,
+            // so one failure does not skip the others. An InvalidComObjectException is swallowed
+            // without logging.
+            if (ixtanoRunAttempted)
+            {
+                try
+                {
+                    Ixtano.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            if (stateRunAttempted)
+            {
+                try
+                {
+                    State.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // The loop pops until the stack is empty, which disposes subscriptions in reverse
@@ -168,6 +238,8 @@
                 } 
             }
 
+            // ViewSession.Initialize is always attempted at startup, so the session is always shut
+            // down, even if its initialization threw partway.
             try
             {
                 ViewSession.Shutdown();
